In CPDoctorcorrespondenceData the rule for accepting a column value is spelled out in full in each of the seventeen property setters: ignore an equal value, store a different one, and turn an UnChanged row into a Modified one unless the object is being initialised. Any correction to that rule has to be repeated seventeen times, and one missed copy would leave a column whose edits go untracked. The rule should be stated once and apply to every column. Property names, types, column mappings, stored values and EditState results must stay exactly as they are today.

Each setter in CPDoctorcorrespondenceData does the same three things by hand. It compares the field with the incoming value, assigns the field if they differ, and then, when _isInitalize is false and EditState is EntityState.UnChanged, sets EditState to EntityState.Modified. Only the field name varies from one property to the next. The comments explaining the rule sit in the Clinicalpathid setter, so someone reading Remark or Usageid gets the code without the explanation.

None of the copies is wrong at the moment; I have compared all seventeen and they agree. The weakness is that nothing keeps them in agreement. The condition on the state is the delicate part: dropping the _isInitalize test in one setter would mark a row as edited while it is being filled, and dropping the assignment to EditState would let an edit to that column go unnoticed. Both mistakes compile cleanly and are hard to spot among so many near-identical blocks.

So I want one private method that owns the whole rule, with each setter reduced to a single call naming its field. I call it SetColumnValue, and it takes the field by reference along with the new value. Passing by reference matters because the method has to do the assignment itself; if it only returned whether the value changed, every setter would still need its own if and its own assignment.

A smaller step would be to extract just the last two lines into something that marks the row modified. That removes the state condition from the setters but leaves the comparison and the store repeated, and a setter could still store without marking. I prefer to have compare, store and mark as one indivisible operation, since that is the thing that must never be half done.

The method has to serve three types: string for most columns, Int32 for Pathscheduleid and decimal? for Unitprice. Three overloads would bring the repetition back on a smaller scale, so I make it generic. The compiler infers the type argument from the field and the value, which keeps the calls short and stops a setter from passing a value of a type that does not fit its field.

A generic method cannot use != on an unconstrained type parameter, so the comparison becomes EqualityComparer<T>.Default.Equals. This is the one place where behaviour could drift, so I check it type by type. For strings the default comparer does an ordinal comparison by value and accepts null on either side, exactly as the string != operator does. For Int32 it is plain numeric equality. For decimal? it treats two nulls as equal, null and a number as different, and two numbers by their decimal value, which matches the lifted operator. Using object.Equals instead would also give the right answers but would box the integer and the decimals for nothing.

Take a row whose EditState is UnChanged, with _isInitalize false and Dose holding null. Assigning "5" today makes dose != value true, stores "5" and moves the state to Modified. With the shared method the comparer says null and "5" are not equal, so it goes past the early return, stores "5" and moves the state to Modified. Assigning "5" a second time makes the comparison report equality in both versions, so neither the field nor the state is touched.

Unitprice is the more interesting case. If it holds null and 0m is assigned, the present condition is true because null and 0m differ, so 0m is stored and an UnChanged row becomes Modified; the comparer gives the same verdict. If it holds 1.0m and 1.00m is assigned, the two are equal as decimals, so the present setter keeps 1.0m with its original scale. The new one returns early and keeps 1.0m too. The comment in that setter speaks of a lifted !=, which will no longer be there, so its first line has to describe comparison by value instead; the rest of it remains true.

The order inside the method stays as it is now: the field is written first and EditState afterwards. If assigning EditState has any side effect in EntityBase, it will therefore find the new value already in place, just as before. I also keep the condition itself word for word, including the test for UnChanged, so a row in any other state keeps that state when a column is set.

The data access class constructs this type, fills properties such as Officename from reader text and Unitprice from Convert.ToDecimal, and reads the properties back for query parameters. All of that goes through the public properties, whose names, types and accessors I leave alone, so those lines compile and get the same values. The mapping attributes stay on the properties as well. The new method is private and carries no attribute, so whatever reads the mappings most likely never notices it.

I did consider putting the method in EntityBase, where the state lives and where other entities could probably use it too. That would touch a type with many more dependants, and it needs a look at what EntityBase already offers. Keeping it private here solves the problem for this class and can be lifted later without changing any setter. A private name also cannot disturb a derived class; the only thing left to check is that EntityBase has no accessible member called SetColumnValue, which would at worst produce a hiding warning.

There is no new instance state, so the set of serialised fields of this class is unchanged. The comparer lives in System.Collections.Generic, so that namespace has to be imported. The extra cost per assignment is one method call and a comparer lookup, which is negligible beside reading or writing a database row.

The comments need to follow the code. The explanation of when EditState moves belongs with the method, so I move it there from the Clinicalpathid setter. The opening description of the file says every setter follows one pattern, which is better put as every setter handing over to the shared method; the behaviour it goes on to describe is still accurate.

A test should pin the rule for every column, because the remaining risk is a setter naming the wrong field. For each property I would assign a distinct value on an UnChanged object, check that the property returns it, that no other property has moved and that EditState is Modified, and then repeat with an equal value and expect no change of state. Separate cases should cover assignment while _isInitalize is set, a row in a state other than UnChanged, and for Unitprice null to null, null to 0m and 1.0m to 1.00m. All of these should pass before the rewrite as well as after it.

@@ -1,12 +1,13 @@
 /*
  * Maps one row of the CP_DOCTORCORRESPONDENCE table, keyed on CORRESPONDENCEID, to an object with
  * seventeen column properties, each tagged with a ColumnMapAttribute giving the column name,
- * DbType and length. Every setter follows one pattern: it stores the value only when it differs.
- * Then, unless the object is still being initialised, it moves an UnChanged EditState to Modified,
- * so the state kept by EntityBase shows whether the row has been edited. Validate adds no checks
- * of its own and defers to the base class.
+ * DbType and length. Every setter hands over to SetColumnValue, which stores the value only when
+ * it differs. Then, unless the object is still being initialised, it moves an UnChanged EditState
+ * to Modified, so the state kept by EntityBase shows whether the row has been edited. Validate
+ * adds no checks of its own and defers to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemFramework.NewCommon;
 
@@ -55,23 +56,37 @@
 
         #endregion
 
+		#region 赋值
+		/// <summary>
+		/// Stores a column value and keeps EditState in step with it. Every column setter goes
+		/// through here, so the rule for what counts as an edit is written only once.
+		/// </summary>
+		/// <typeparam name="T">type of the column property</typeparam>
+		/// <param name="field">field behind the column property</param>
+		/// <param name="value">value assigned to the column property</param>
+		private void SetColumnValue<T>(ref T field, T value)
+		{
+			// The default comparer compares by value, so assigning the same text again, for
+			// example "P1" over "P1", neither writes the field nor touches EditState.
+			if(EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			// Only an UnChanged object is promoted, so an object in any other state keeps it, and
+			// while _isInitalize is set the assignment changes the field but leaves the state
+			// alone.
+			if(!_isInitalize && this.EditState == EntityState.UnChanged)
+				this.EditState = EntityState.Modified;
+		}
+		#endregion
+
 		#region properties
 		[ColumnMapAttribute("CLINICALPATHID","CP_DOCTORCORRESPONDENCE", DbType.String,false,"",30)]
 		public string Clinicalpathid
 		{
 			set
 			{
-				// String != compares by value, so assigning the same text again, for example "P1"
-				// over "P1", neither writes the field nor touches EditState.
-				if(clinicalpathid != value)
-				{
-					clinicalpathid = value;
-					// Only an UnChanged object is promoted, so an object in any other state keeps
-					// it, and while _isInitalize is set the assignment changes the field but
-					// leaves the state alone.
-					if(!_isInitalize && this.EditState == EntityState.UnChanged)
-						this.EditState = EntityState.Modified;
-				}
+				SetColumnValue(ref clinicalpathid, value);
 			}
 			get
 			{
@@ -87,12 +102,7 @@
 		{
 			set
 			{
-				if(correspondenceid != value)
-				{
-					correspondenceid = value;
-					if(!_isInitalize && this.EditState == EntityState.UnChanged)
-						this.EditState = EntityState.Modified;
-				}
+				SetColumnValue(ref correspondenceid, value);
 			}
 			get
 			{
@@ -104,12 +114,7 @@
 		{
 			set
 			{
-				if(dicid != value)
-				{
-					dicid = value;
-					if(!_isInitalize && this.EditState == EntityState.UnChanged)
-						this.EditState = EntityState.Modified;
-				}
+				SetColumnValue(ref dicid, value);
 			}
 			get
 			{
@@ -121,12 +126,7 @@
 		{
 			set
 			{
-				if(dose != value)
-				{
-					dose = value;
-					if(!_isInitalize && this.EditState == EntityState.UnChanged)
-						this.EditState = EntityState.Modified;
-				}
+				SetColumnValue(ref dose, value);
 			}
 			get
 			{
@@ -138,12 +138,7 @@
 		{
 			set
 			{
-				if(execcofficeid != value)
-				{
-					execcofficeid = value;
-					if(!_isInitalize && this.EditState == EntityState.UnChanged)
-						this.EditState = EntityState.Modified;
-				}
+				SetColumnValue(ref execcofficeid, value);
 			}
 			get
 			{
@@ -155,12 +150,7 @@
 		{
 			set
 			{
-				if(expention != value)
-				{
-					expention = value;
-					if(!_isInitalize && this.EditState == EntityState.UnChanged)
-						this.EditState = EntityState.Modified;
-				}
+				SetColumnValue(ref expention, value);
 			}
 			get
 			{
@@ -172,12 +162,7 @@
 		{
 			set
 			{
-				if(freqid != value)
-				{
-					freqid = value;
-					if(!_isInitalize && this.EditState == EntityState.UnChanged)
-						this.EditState = EntityState.Modified;
-				}
+				SetColumnValue(ref freqid, value);
 			}
 			get
 			{
@@ -193,12 +178,7 @@
 		{
 			set
 			{
-				if(medordgroup != value)
-				{
-					medordgroup = value;
-					if(!_isInitalize && this.EditState == EntityState.UnChanged)
-						this.EditState = EntityState.Modified;
-				}
+				SetColumnValue(ref medordgroup, value);
 			}
 			get
 			{
@@ -210,12 +190,7 @@
 		{
 			set
 			{
-				if(medordid != value)
-				{
-					medordid = value;
-					if(!_isInitalize && this.EditState == EntityState.UnChanged)
-						this.EditState = EntityState.Modified;
-				}
+				SetColumnValue(ref medordid, value);
 			}
 			get
 			{
@@ -227,12 +202,7 @@
 		{
 			set
 			{
-				if(medordtype != value)
-				{
-					medordtype = value;
-					if(!_isInitalize && this.EditState == EntityState.UnChanged)
-						this.EditState = EntityState.Modified;
-				}
+				SetColumnValue(ref medordtype, value);
 			}
 			get
 			{
@@ -244,12 +214,7 @@
 		{
 			set
 			{
-				if(officename != value)
-				{
-					officename = value;
-					if(!_isInitalize && this.EditState == EntityState.UnChanged)
-						this.EditState = EntityState.Modified;
-				}
+				SetColumnValue(ref officename, value);
 			}
 			get
 			{
@@ -261,12 +226,7 @@
 		{
 			set
 			{
-				if(pathformdoctorid != value)
-				{
-					pathformdoctorid = value;
-					if(!_isInitalize && this.EditState == EntityState.UnChanged)
-						this.EditState = EntityState.Modified;
-				}
+				SetColumnValue(ref pathformdoctorid, value);
 			}
 			get
 			{
@@ -282,12 +242,7 @@
 		{
 			set
 			{
-				if(pathscheduleid != value)
-				{
-					pathscheduleid = value;
-					if(!_isInitalize && this.EditState == EntityState.UnChanged)
-						this.EditState = EntityState.Modified;
-				}
+				SetColumnValue(ref pathscheduleid, value);
 			}
 			get
 			{
@@ -299,12 +254,7 @@
 		{
 			set
 			{
-				if(remark != value)
-				{
-					remark = value;
-					if(!_isInitalize && this.EditState == EntityState.UnChanged)
-						this.EditState = EntityState.Modified;
-				}
+				SetColumnValue(ref remark, value);
 			}
 			get
 			{
@@ -316,12 +266,7 @@
 		{
 			set
 			{
-				if(unit != value)
-				{
-					unit = value;
-					if(!_isInitalize && this.EditState == EntityState.UnChanged)
-						this.EditState = EntityState.Modified;
-				}
+				SetColumnValue(ref unit, value);
 			}
 			get
 			{
@@ -333,15 +278,10 @@
 		{
 			set
 			{
-				// Nullable decimals compare with lifted !=, so null and 0m count as different:
+				// Nullable decimals compare by value, so null and 0m count as different:
 				// setting 0m on a fresh object stores it and marks an UnChanged object Modified,
 				// while setting null over null does nothing.
-				if(unitprice != value)
-				{
-					unitprice = value;
-					if(!_isInitalize && this.EditState == EntityState.UnChanged)
-						this.EditState = EntityState.Modified;
-				}
+				SetColumnValue(ref unitprice, value);
 			}
 			get
 			{
@@ -353,12 +293,7 @@
 		{
 			set
 			{
-				if(usageid != value)
-				{
-					usageid = value;
-					if(!_isInitalize && this.EditState == EntityState.UnChanged)
-						this.EditState = EntityState.Modified;
-				}
+				SetColumnValue(ref usageid, value);
 			}
 			get
 			{
